The campaign top bar has a back button, but pressing it does nothing. The handler is empty, so a player who has opened the mode, episode, stage or mission-setting menu from this class cannot leave it with the button that promises exactly that.

Please make back close the menu that was opened last through this class, one menu per press, so that repeated presses step out in reverse order. Opening a menu again should make it the latest one. With none of these menus open, back should keep doing nothing. Existing ways to show and hide the menus must work as before.

The header comment says Show hooks the panel's back and mark buttons, yet only the mark side has behaviour behind it. OnBackBtn has an empty body, so a press arrives and nothing follows. The same class already holds the methods that show and hide the four campaign menus, which makes it the natural place for back to do something useful.

What is missing is knowledge of which menu to close. Each toggle method takes isShow, calls Show or Hide on the matching object in ContentsManager, and then forgets about it. OnBackBtn takes no argument, so it cannot be told which menu is in front. The class therefore has to remember what it has opened, and in which order.

One alternative is to have OnBackBtn hide all four menus at once. That needs no state, but it turns back into "close everything" and loses the step from one menu to the one beneath it. Another is a fixed order, closing mission settings first, then stage, episode and mode. That bakes in a nesting that the toggle methods do not enforce, since any of them can be called at any time. Asking each menu whether it is visible would be attractive, but these lines use only Show and Hide on those objects, and I do not want to rest on a member I have not confirmed.

So I keep a list of open menus in opening order, with a small private enum naming the four. A helper, TrackMenu, first removes the menu from the list and then, if it is being shown, adds it at the end. That one rule covers three cases: a first opening appends, a repeated opening moves the menu to the end without a duplicate entry, and a hide simply drops it. Hiding a menu that was never recorded is harmless, because List.Remove on an absent item does nothing. A plain Stack would not do, because a caller may hide a menu that is not the latest.

OnBackBtn reads the last entry and calls the matching toggle method with false. I go through the toggle methods instead of calling Hide directly so that there is only one path that closes a menu and updates the list. The handler needs no removal of its own, and a press cannot leave the closed menu recorded. When the list is empty it returns at once, which is the present behaviour.

Take modeSelectMenuUI(true), then episodeSelectMenuUI(true), then two back presses. Today both menus receive Show and neither press has any effect. With the new lines the list holds mode, then episode; the first press hides the episode menu and leaves mode, the second hides the mode menu and leaves the list empty, and a third does nothing. As a second example, show mode, show episode and show mode again: the list becomes episode, mode, so the first press closes the mode menu, which is the one asked for last.

Callers of the toggle methods see no difference in signatures or in the Show and Hide calls, because tracking happens after those calls. ContentsManager creates this object with the parameterless constructor in a field initialiser, and that still works: the list is created by its own initialiser and the constructor is untouched. The order therefore lives as long as that instance. The mission-setting method stays private, but it is tracked like the others so that back covers it whenever it is used. The header comment should mention the remembered order, and the list needs the System.Collections.Generic import.

There is a limit to accept. The record only knows about menus toggled through this class. If other code hides one of them directly on ContentsManager, the entry stays, and the next back press probably spends itself hiding a menu that is already closed. It also has to be checked whether anything else already reacts to the panel's back event, since both reactions would then run on one press. Neither is a reason to guess here; routing such calls through the toggle methods would be the remedy.

A test should pin down the order more than the individual calls. It should open two menus and check that back hides the later one only, then the earlier one. It should open a menu twice and check that a single press clears it, hide the earlier of two menus explicitly and check that back closes the remaining one, and press back with nothing open and check that no menu receives Hide. Running each of the four menus through one open and one back press also guards the switch against a case wired to the wrong method.

@@ -2,8 +2,11 @@
  * Wraps the campaign top bar: Show hooks the panel's back and mark buttons, UpdateMenu shows gold
  * and dollar and reruns the ammo cost calculation, and the mark button switches the lobby mode.
  * The remaining methods show or hide the mode, episode, stage and mission-setting menus held by
- * ContentsManager.
+ * ContentsManager, and remember the order in which they were opened so that the back button can
+ * close the latest one.
  */
+using System.Collections.Generic;
+
 namespace TELRATO.Contents.UI
 {
     /// <summary>
@@ -11,6 +14,20 @@
     /// </summary>
     public class CampaignTopMenuUI : TELRATO.UI.Base<Panel_CampaignTopMenu>
     {
+        /// <summary>
+        /// Menus that the back button can close.
+        /// </summary>
+        private enum ECampaignMenu
+        {
+            mode,
+            episode,
+            stage,
+            missionSetting,
+        }
+
+        // Menus opened through this class, the latest one last.
+        private readonly List<ECampaignMenu> _openMenus = new List<ECampaignMenu>();
+
         public CampaignTopMenuUI() : base()
         {
             this.panelName = "ui_Panel_CampaignTopMenu";
@@ -47,9 +64,40 @@
 
             TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(mode);
         }
+        /// <summary>
+        /// Closes the menu that was opened last; does nothing when none is open.
+        /// </summary>
         public void OnBackBtn()
         {
+            if (this._openMenus.Count == 0)
+                return;
 
+            // The methods called here also take the closed menu out of _openMenus.
+            switch (this._openMenus[this._openMenus.Count - 1])
+            {
+                case ECampaignMenu.mode:
+                    modeSelectMenuUI(false);
+                    break;
+                case ECampaignMenu.episode:
+                    episodeSelectMenuUI(false);
+                    break;
+                case ECampaignMenu.stage:
+                    stageSelectMenuUI(false);
+                    break;
+                case ECampaignMenu.missionSetting:
+                    difficultySelectMenuUI(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps _openMenus in opening order. Showing a menu again moves it to the end.
+        /// </summary>
+        private void TrackMenu(ECampaignMenu menu, bool isShow)
+        {
+            this._openMenus.Remove(menu);
+            if (isShow)
+                this._openMenus.Add(menu);
         }
 
         public void modeSelectMenuUI(bool isShow)
@@ -58,6 +106,7 @@
                 TSingleton<ContentsManager>.instance._modeSelectMenuUI.Show();
             else
                 TSingleton<ContentsManager>.instance._modeSelectMenuUI.Hide();
+            TrackMenu(ECampaignMenu.mode, isShow);
         }
         public void episodeSelectMenuUI(bool isShow)
         {
@@ -65,6 +114,7 @@
                 TSingleton<ContentsManager>.instance._episodeSelectMenuUI.Show();
             else
                 TSingleton<ContentsManager>.instance._episodeSelectMenuUI.Hide();
+            TrackMenu(ECampaignMenu.episode, isShow);
         }
         public void stageSelectMenuUI(bool isShow)
         {
@@ -72,6 +122,7 @@
                 TSingleton<ContentsManager>.instance._stageSelectMenuUI.Show();
             else
                 TSingleton<ContentsManager>.instance._stageSelectMenuUI.Hide();
+            TrackMenu(ECampaignMenu.stage, isShow);
         }
 
         /// <summary>
@@ -84,6 +135,7 @@
                 TSingleton<ContentsManager>.instance._missionSettingMenuUI.Show();
             else
                 TSingleton<ContentsManager>.instance._missionSettingMenuUI.Hide();
+            TrackMenu(ECampaignMenu.missionSetting, isShow);
         }
     }
 }
